In Search mode, the media and browser keys repeat the same "pause unless already paused forward" and "play unless already playing forward" sequences in case after case of OnAppCommand. A later change to how a key pauses or starts playback has to be made identically in several places, and missing one would leave two keys behaving differently for the same request. Each rule should be stated once and shared by every key that relies on it. Every key must keep doing exactly what it does today, including its jog wheel handling and its return value.

In the Search mode part of OnAppCommand, six commands end in one of two guarded sequences. APPCOMMAND_BROWSER_STOP, APPCOMMAND_MEDIA_PAUSE and APPCOMMAND_MEDIA_STOP compare PlaybackControlState with Paused_Fwd, and if it differs they assign Paused_Fwd and call Interop.CDxCam.PausePlayback. APPCOMMAND_MEDIA_FAST_FORWARD, APPCOMMAND_MEDIA_PLAY and APPCOMMAND_MEDIA_REWIND do the same with Play_Fwd and G.CameraMgr.Playback_PlayAllCameras.

Nothing is wrong with the behaviour. The weakness is that each rule exists in three copies, and each copy has three parts that must agree: the state tested, the state assigned and the call made. If someone adjusts the pause rule for the media stop key and overlooks the browser stop key, the two stop keys drift apart, although the comment above the browser one describes them together. The copies also hide what really distinguishes the commands, which is only the jog wheel call that comes first.

I want two small private methods, one that ensures playback is paused forward and one that ensures it is playing forward. Each holds the guard, the assignment and the call. I give them an AppCommand_ prefix because CMainForm is a partial class, and a plain name such as Pause has a greater chance of colliding with a member in another part. The prefix also shows that they serve the key handling, and it fits the underscore style that the handlers in this class already use.

One alternative is to stack the two stop labels over a single body, since those bodies are identical. That would settle the stop pair but not the pause key, which must leave the jog wheel alone, nor fast-forward and rewind, which pass different values to BumpJogWheel. Another is a single method that takes the target state as a parameter. It would need a branch to choose between PausePlayback and Playback_PlayAllCameras, so it would merge two rules that share only their shape. Two methods without parameters keep each case readable.

The order of operations has to survive. SetJogWheel(0) and BumpJogWheel run before the state is tested, and I have not confirmed whether either of them can affect PlaybackControlState. The jog call therefore stays in the case, ahead of the new call, so the guard still reads the state after the wheel has moved. Inside the methods, the state is assigned before the playback call, as it is now. The PlaybackControlState setter probably updates the buttons as well, so I do not want to swap those two steps.

Take the media stop key while the state is Play_Fwd. Today the case calls SetJogWheel(0), finds that Play_Fwd is not Paused_Fwd, assigns Paused_Fwd, calls PausePlayback and returns true. With the shared method the same five steps happen in the same order. If the key is pressed again, the state is already Paused_Fwd, so only SetJogWheel(0) runs and the result is again true. For rewind while the state is Paused_Fwd, both forms call BumpJogWheel(-1), assign Play_Fwd, call Playback_PlayAllCameras and return true.

The methods invert the guard into an early return, which is equivalent because each body consists of nothing but the guarded statements. The guard remains a test against one exact state, so any state other than Paused_Fwd still leads to a pause, and any state other than Play_Fwd still starts the cameras. APPCOMMAND_MEDIA_PLAY_PAUSE stays as it is, because it goes through m_Button_Jog_PlayFwd_MouseDown and has no copy of either sequence. The comment on the stop keys, which says that repeated presses do not re-pause, also remains true.

A test should pin each of the six commands from two starting states, Paused_Fwd and Play_Fwd. It should check the final PlaybackControlState, whether the pause or play call is made, which jog wheel call comes first and that the command is reported as handled. The pause and play keys deserve a separate check that they make no jog wheel call at all, because that is the difference most easily lost when these cases are brought together. Such a test probably needs stand-ins for the camera manager and CDxCam, so a manual pass over the keys is the realistic minimum.

@@ -745,11 +745,7 @@
                     // not already paused forward, so repeated presses do not re-pause.
                     case AppCommand_Command.APPCOMMAND_BROWSER_STOP:
                         SetJogWheel(0);
-                        if (PlaybackControlState != PlaybackControlStates.Paused_Fwd)
-                        {
-                            PlaybackControlState = PlaybackControlStates.Paused_Fwd;
-                            Interop.CDxCam.PausePlayback();
-                        }
+                        AppCommand_EnsurePausedForward();
                         return true;
                     case AppCommand_Command.APPCOMMAND_CLOSE:
                         HideEvrotec();
@@ -792,28 +788,16 @@
                     // sets the speed or direction.
                     case AppCommand_Command.APPCOMMAND_MEDIA_FAST_FORWARD:
                         BumpJogWheel(1);
-                        if (PlaybackControlState != PlaybackControlStates.Play_Fwd)
-                        {
-                            PlaybackControlState = PlaybackControlStates.Play_Fwd;
-                            G.CameraMgr.Playback_PlayAllCameras();
-                        }
+                        AppCommand_EnsurePlayingForward();
                         return true;
                     case AppCommand_Command.APPCOMMAND_MEDIA_NEXTTRACK:
                         G.CameraMgr.Playback_AutoSkipToNextClip();
                         return true;
                     case AppCommand_Command.APPCOMMAND_MEDIA_PAUSE:
-                        if (PlaybackControlState != PlaybackControlStates.Paused_Fwd)
-                        {
-                            PlaybackControlState = PlaybackControlStates.Paused_Fwd;
-                            Interop.CDxCam.PausePlayback();
-                        }
+                        AppCommand_EnsurePausedForward();
                         return true;
                     case AppCommand_Command.APPCOMMAND_MEDIA_PLAY:
-                        if (PlaybackControlState != PlaybackControlStates.Play_Fwd)
-                        {
-                            PlaybackControlState = PlaybackControlStates.Play_Fwd;
-                            G.CameraMgr.Playback_PlayAllCameras();
-                        }
+                        AppCommand_EnsurePlayingForward();
                         return true;
                     case AppCommand_Command.APPCOMMAND_MEDIA_PLAY_PAUSE:
                         m_Button_Jog_PlayFwd_MouseDown(null, null);
@@ -827,19 +811,11 @@
                         return true;
                     case AppCommand_Command.APPCOMMAND_MEDIA_REWIND:
                         BumpJogWheel(-1);
-                        if (PlaybackControlState != PlaybackControlStates.Play_Fwd)
-                        {
-                            PlaybackControlState = PlaybackControlStates.Play_Fwd;
-                            G.CameraMgr.Playback_PlayAllCameras();
-                        }
+                        AppCommand_EnsurePlayingForward();
                         return true;
                     case AppCommand_Command.APPCOMMAND_MEDIA_STOP:
                         SetJogWheel(0);
-                        if (PlaybackControlState != PlaybackControlStates.Paused_Fwd)
-                        {
-                            PlaybackControlState = PlaybackControlStates.Paused_Fwd;
-                            Interop.CDxCam.PausePlayback();
-                        }
+                        AppCommand_EnsurePausedForward();
                         return true;
                     // Print, save and send-mail are consumed with no action, so they never reach
                     // the default handling.
@@ -902,5 +878,25 @@
             // there.
             return false;
         }
+
+        /// <summary>
+        /// Pauses playback unless it is already paused forward.
+        /// </summary>
+        private void AppCommand_EnsurePausedForward()
+        {
+            if (PlaybackControlState == PlaybackControlStates.Paused_Fwd) return;
+            PlaybackControlState = PlaybackControlStates.Paused_Fwd;
+            Interop.CDxCam.PausePlayback();
+        }
+
+        /// <summary>
+        /// Starts forward playback on all cameras unless it is already running.
+        /// </summary>
+        private void AppCommand_EnsurePlayingForward()
+        {
+            if (PlaybackControlState == PlaybackControlStates.Play_Fwd) return;
+            PlaybackControlState = PlaybackControlStates.Play_Fwd;
+            G.CameraMgr.Playback_PlayAllCameras();
+        }
     }
 }
